The work-clothes check scores the whole photo, so background at the edges counts against the person wearing the clothes. A camera that always has a wall or floor around the subject can fail a correct uniform just because the subject fills little of the frame. Let the configuration say what share of the picture to ignore on each of the four sides, so the percentage and the saved result image cover only the area that matters. Configurations that say nothing about this must give the same results as now. Negative margins, or margins that leave no picture, should be rejected with a clear error.

Check takes its rows from GetPixelList, calls ClearnPixel to drop the near-white and near-black pixels, and divides the number of matching pixels by the number left. Nothing in between knows where a pixel sits in the frame. A mid-tone wall at the edge survives the white and black filter and lands in the denominator with the same weight as a pixel on the person's chest.

That makes passRate a measure of framing as much as of clothing. The only ways to compensate through OCRConfig are to lower passRate or widen the colour ranges, and both let more wrong clothing through. For a fixed camera the useless area is usually known in advance, so the setting belongs beside the colour ranges and not in a new argument to CheckWorkClothes.

Take a 100 by 100 photo where a centred 40 by 40 block matches the configured colour and the rest is a mid-grey that is neither near-white nor near-black. Today that is 1600 matches out of 10000 pixels, so the rate is 16 and the check fails against the fallback passRate of 20. With 20 percent ignored on every side, columns 20 to 79 and rows 20 to 79 stay, which is 3600 pixels. The block lies wholly inside, so the rate becomes 44.44 and the check passes.

I want four separate percentages, marginLeft, marginTop, marginRight and marginBottom. Percentages survive a change of photo resolution, which pixel counts would not, and separate sides matter because a floor strip at the bottom says nothing about the top. Being plain int properties they start at zero, so an OCRConfig built without them, including the fallback created for a null config, ignores nothing. If the configuration is deserialized from somewhere, missing keys should also end up as zero, though that depends on the serializer.

The filtering goes into its own step, ClearMargin, which runs after the rows are read and before ClearnPixel. Cropping the bitmap first would be the other obvious route, but SaveCheckRes sizes its output from _Bitmap, so a cropped bitmap would change the dimensions of the saved picture and shift its coordinates. Skipping pixels while reading would probably upset the region labels, which compare each pixel with its neighbours. Filtering the finished rows avoids both, at the cost of still reading pixels that are then thrown away.

Although rows are still complete at this point, the test uses each pixel's stored x and y and not its array index, so it does not depend on running before ClearnPixel. The left edge is width times the percentage divided by 100 in integer arithmetic, and the right edge is the width minus the same calculation for the right margin; the kept range includes the first and excludes the second. Truncation means an uneven size ignores slightly less than asked: 33 percent of a width of 50 is 16 columns. With zero margins the bounds are 0 and the full width and height, so every pixel passes and the rate is computed from the same set as now.

Bad values need an answer. If left and right together reach 100, there may be no column left, and then the count is zero and the rate is NaN, which simply reads as a failed check. That would hide a configuration mistake behind a verdict about somebody's clothes. A negative margin on one side could also offset an excessive one on the other in a plain sum. So I reject negative values and opposing pairs that reach 100, with an ArgumentException as CheckWorkClothes does for an unusable image. I do this right after _Config is assigned and before any image is opened, so no bitmap is left undisposed. For accepted values the two truncated margins always add up to less than the full size, so at least one column and one row survive.

The NaN case can still occur when everything left inside the margins is white or black. That outcome stays as it is, and I only reword the comment in Check so that it speaks of the pixels inside the margins. The summary at the top of the source also needs to mention the extra filter.

The saved picture follows without new drawing code. SaveCheckRes starts from a transparent bitmap of the full size and paints only what is in _PixelList, so the ignored border stays transparent. That holds even when saveOther is set, which is worth stating in the comment there because it is a visible consequence of using margins. With saveOther set, it also shows whoever tunes the percentages which pixels were scored.

A test should pin the 100 by 100 example at 16 with no margins and 44.44 with 20 on each side. It should also use a single non-zero side to catch swapped axes, check that the columns right at both bounds fall on the correct side, and confirm that 50 with 50 and a negative value both throw while 50 with 49 is accepted. One saved image with a margin should keep the source dimensions and have a transparent border.

@@ -1,7 +1,8 @@
 /*
  * Measures how much of a photo shows a configured work-clothes colour. CheckWorkClothes loads the
- * image from a URL or file, and Check reads every pixel into rows. It then drops near-white and
- * near-black pixels and reports the percentage of the remaining pixels whose RGB lies inside the
+ * image from a URL or file, and Check reads every pixel into rows. It then drops the pixels in the
+ * configured margins and the near-white and near-black ones, and reports the percentage of the
+ * remaining pixels whose RGB lies inside the
  * OCRConfig ranges, passing when that percentage reaches passRate. When a save path is given,
  * SaveCheckRes writes a result image from the same pixel rows before the bitmap is disposed. The
  * instance fields _Bitmap, _PixelList and _Config are shared per call, so these steps must run in
@@ -89,6 +90,16 @@
             }
             _Config = config;
 
+            // Checked before the image is opened. Opposite margins must leave part of the picture,
+            // otherwise there would be no pixel to judge.
+            if (config.marginLeft < 0 || config.marginRight < 0 ||
+                config.marginTop < 0 || config.marginBottom < 0 ||
+                config.marginLeft + config.marginRight >= 100 ||
+                config.marginTop + config.marginBottom >= 100)
+            {
+                throw new ArgumentException("忽略边距配置有误：边距不能为负数，且左右之和、上下之和必须小于100！");
+            }
+
 
             // Any path starting with "http" (https included) is downloaded; otherwise an existing
             // local file is required, else ArgumentException.
@@ -131,6 +142,26 @@
             public int gMax { get; set; }
             public int bMin { get; set; }
             public int bMax { get; set; }
+
+            /// <summary>
+            /// 左侧忽略的宽度百分比，默认0表示不忽略
+            /// </summary>
+            public int marginLeft { get; set; }
+
+            /// <summary>
+            /// 顶部忽略的高度百分比，默认0表示不忽略
+            /// </summary>
+            public int marginTop { get; set; }
+
+            /// <summary>
+            /// 右侧忽略的宽度百分比，默认0表示不忽略
+            /// </summary>
+            public int marginRight { get; set; }
+
+            /// <summary>
+            /// 底部忽略的高度百分比，默认0表示不忽略
+            /// </summary>
+            public int marginBottom { get; set; }
         }
 
         public class CheckResult
@@ -141,12 +172,13 @@
         private CheckResult Check(Bitmap bmp)
         {
            var list = GetPixelList(bmp);
+            ClearMargin(bmp.Width, bmp.Height);
             ClearnPixel();
             var data = _PixelList.SelectMany(t => t.Select(p => Verify(p.color))).ToList();
 
             // Percentage of kept pixels that match, rounded to two places: 350 matches out of 1000
-            // gives 35.0, which passes with passRate 35. If every pixel was removed as white or
-            // black, 0f/0 yields NaN, and NaN >= passRate is false.
+            // gives 35.0, which passes with passRate 35. If every pixel inside the margins was
+            // removed as white or black, 0f/0 yields NaN, and NaN >= passRate is false.
             var rate = Math.Round((data.Where(t => t).Count())*100f / data.Count(), 2);
               
             return new CheckResult() { isPass = rate >= _Config.passRate, passRate = rate }; 
@@ -250,8 +282,8 @@
         private void SaveCheckRes(string checkImgPath,bool saveOther)
         {
             // A new bitmap starts fully transparent, so positions not drawn below stay
-            // transparent; pixels removed by ClearnPixel are no longer in _PixelList and are not
-            // drawn.
+            // transparent; pixels removed by ClearMargin or ClearnPixel are no longer in
+            // _PixelList and are not drawn, even with saveOther set.
             var img = new Bitmap(_Bitmap.Width, _Bitmap.Height);
             using (var g2 = Graphics.FromImage(img))
             {
@@ -349,6 +381,28 @@
             return Color.FromArgb(topR.FirstOrDefault().Key, topG.FirstOrDefault().Key, topB.FirstOrDefault().Key);
         }
 
+
+        /// <summary>
+        /// 移除配置边距内的像素，只保留需要检测的区域
+        /// </summary>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        private void ClearMargin(int width, int height)
+        {
+            // Integer division truncates, so 33 percent of a width of 50 ignores 16 columns. The
+            // left and top bounds are kept, the right and bottom bounds are not.
+            int left = width * _Config.marginLeft / 100;
+            int right = width - width * _Config.marginRight / 100;
+            int top = height * _Config.marginTop / 100;
+            int bottom = height - height * _Config.marginBottom / 100;
+
+            for (int i = 0; i < _PixelList.Count; i++)
+            {
+                _PixelList[i] = _PixelList[i]
+                    .Where(p => p.x >= left && p.x < right && p.y >= top && p.y < bottom)
+                    .ToArray();
+            }
+        }
 
         private List<Pixel[]> ClearnPixel()
         {
